Every local-play test runs with exactly two players: the keyboard and one gamepad. That hides a real question in the "last ninja standing" rules. With two players, the first death and the last survivor are the same moment, so a round that ended on the first kill would still pass. The Battle Royale circle is in the same position. Joining order and distinct colours are likewise only checked for two joiners.

I want cases with a third player on a second gamepad. They should show three things: a round keeps going while two ninjas are alive, it ends only when one is left, and three joiners keep their press order and get distinct colours.

The helpers in this test class are built around two players. The keyboard plays Player One and pad 1 plays Player Two. `ToGameSelect` neutralises only `Pads[1]`, and `PlayThroughMenus` presses A on pad 1 alone. `LoadRound` hard-codes a list of `new Player(PlayerIndex.One), new Player(PlayerIndex.Two)`, and `WalkPadTo` always drives `Pads[1]`. Every test whose round ends on a death therefore ends it by removing the one other player.

The gap is in what those tests can tell apart. In the classic, Ninja Party 2 and Battle Royale duels, the round reaches "Complete" right after a single death. A rule of "end the round when anyone dies" gives the same result as "end the round when one ninja is left". The circle test works the same way: it places one other player outside the circle, and the NPC it places does not count towards the win. The intended rule, named in the test titles as last ninja standing, is never checked against a case where the two rules differ.

The fix is a third human player, driven by pad 2, with tests where one death leaves two ninjas alive. I considered faking the third participant with `PlaceNpc`. That does not work: NPCs are outside the win count, as the Battle Royale test already shows, where the NPC dies and the keyboard still takes the win. Only a real `Player` in `PlayerList` shows whether the round waits for the last one.

The helpers need to take a player count without disturbing the existing callers. `PlayThroughMenus` gets an optional `pads` argument that defaults to 1, and a loop presses A on pads 1 through that count. With the default, the presses are identical to today: Space, A on pad 1, then Space. With `pads` = 2, A goes to pad 1 and then pad 2, so pad i is `players[i]`. The comment about the keyboard being `players[0]` stays true. The comment on the final Space changes from "both players in" to "every player in".

`LoadRound` gets an optional `count` defaulting to 2. It builds the list by casting the loop index to `PlayerIndex`. For count 2 that gives One, Two, the same list as the literal it replaces. For count 3 it gives One, Two, Three. `LoadRound` and `ToGameSelect` now also neutralise `Pads[2]`, so a third pad never holds stale input while screens load. The harness's pad array probably holds four entries, matching the four player indices, but that still has to be checked. The doc comment on `Pad` and the class comment are updated, because they describe releasing only Player Two and only one gamepad.

`WalkPadTo` becomes a version that takes the pad index and writes `Pads[pad]` both while steering and on release. The old four-argument signature stays as a forwarding overload with pad 1, so the three existing duel tests read exactly as before. I chose the overload over changing every call site, so the existing tests keep their current wording. The 1500-step cap and the `within + 20` assert stay as they are.

The first new test covers player selection with three joiners in Ninja Party 2. Today's test already says players join in the order they press. The new case makes pad 2 join before pad 1, so order by press and order by pad number give different lists. It expects One, Three, Two rather than One, Two, Three. It also asserts three distinct colours, which a two-player check cannot show. It then removes the middle player with B on pad 2 and expects One, Two, which checks that removal from the middle keeps the others in place. Finally pad 2 rejoins at the end and Space starts. The round's list should read One, Two, Three, all Ninjas as in the existing free-for-all check, and still with three distinct colours.

The second new test is a classic round through the menus with `pads` = 2. Pad 2 walks up to the keyboard's player and strikes. The test waits until the keyboard's character is dead, then gives ten more steps so a delayed round end would have time to show. The state must still read "Playing", pad 1 and pad 2 must be alive, and nobody has a win yet. Pad 2 then walks to pad 1 and strikes, and now the round completes. Scores must be [0, 0, 2], since each kill scores one as in the two-player case, and wins must be [0, 0, 1]. Space then starts another round. All three must be alive again, the list must still have three entries, and the win must carry over. The Space comes from the dead keyboard player, just as the existing classic test restarts with a dead keyboard.

The third new test uses `LoadRound` with count 3 in Battle Royale and reuses the circle setup: `circleTarget` at zero and `radius` 400. The existing comment says this kills beyond 185 of the centre. The keyboard stands at the centre, pad 1 at (0, 100), well inside 185, and pad 2 at (-300, 0). The test waits for pad 2's death, then ten steps, and expects "Playing" with two alive. It then moves pad 1 to (300, 0), outside the circle, waits for "Complete", and expects wins of [1, 0, 0].

Edge cases are mostly about input leaking between pads. `WalkPadTo` on pad 2 must release `Pads[2]`, not `Pads[1]`, or pad 2's player would keep walking into the next strike. Writing `Pads[pad]` in both places handles that. Pad 1 is neutral throughout the classic three-player round, because `ToGameSelect` set it so and nothing writes it afterwards, so its player stands still as a target. In the classic test the three NPCs from `SetOptions(3)` could in principle wander between the walker and the target. The walker steers toward the target every step, and the strike only happens after the distance check, so that should not matter. This is the same risk the existing duels already accept.

One more point needs care. The wait after the first death uses `!keyboard.Alive` and not a state comparison. A buggy implementation could flip to "Complete" in the same step as the death, and waiting on the state would hide that. The extra ten steps cover an end that is scheduled a few frames later.

These tests pin down three things. A round in classic and Battle Royale does not complete while two players live. The winner is whoever is last alive, even though that player did not make the most recent kill in Battle Royale. Join order, removal and colours hold for more than two players. The existing tests keep their exact input sequences through the defaulted parameters and the forwarding overload, so nothing they assert is loosened.

@@ -19,7 +19,8 @@
 namespace PlainSight.Tests
 {
     // Local play: game select, player selection, the three Ninja Party modes and the pause menu.
-    // The keyboard plays Player One; a gamepad at index 1 plays Player Two.
+    // The keyboard plays Player One; a gamepad at index 1 plays Player Two and, in the tests with
+    // three players, a gamepad at index 2 plays Player Three.
     public class LocalPlayTests
     {
         // Game select order.
@@ -28,7 +29,7 @@
         /// <summary>
         /// Builds a pad state with only the given buttons down and the given value on the left
         /// stick. Called with no arguments it gives a neutral pad with nothing held, which is how
-        /// Player Two's input is released.
+        /// Player Two's and Player Three's input is released.
         /// </summary>
         static GamePadState Pad(Buttons buttons = 0, Vector2 stick = default(Vector2))
         {
@@ -76,8 +77,10 @@
 
         static MenuScreen ToGameSelect(GameHarness game)
         {
-            // Pad 1 is set to neutral first, so Player Two holds nothing while the menus load.
+            // Pads 1 and 2 are set to neutral first, so Players Two and Three hold nothing while
+            // the menus load.
             game.Input.Pads[1] = Pad();
+            game.Input.Pads[2] = Pad();
             game.ToMainMenu();
             game.Press(Keys.Enter); // Play
             // Waiting for the Active state means the next key press reaches game select and not
@@ -100,18 +103,20 @@
             return (ControllerSelectionScreen)game.Top;
         }
 
-        // From the main menu through game select and player selection (the keyboard and the pad
-        // join, the keyboard starts) past the instructions into the round.
-        static GamePlayScreen PlayThroughMenus(GameHarness game, int entry)
+        // From the main menu through game select and player selection (the keyboard and the
+        // given number of pads join, the keyboard starts) past the instructions into the round.
+        static GamePlayScreen PlayThroughMenus(GameHarness game, int entry, int pads = 1)
         {
             ToGameSelect(game);
             ToPlayerSelection(game, entry);
             // Space from the keyboard joins Player One first, so the keyboard is players[0] in
             // every test that uses this path.
             game.Press(Keys.Space);
-            // A on pad 1 joins Player Two.
-            game.PressButton(1, Buttons.A);
-            // A second Space from the keyboard, with both players in, starts the game.
+            // A on pads 1 up to the given count joins Players Two onward in pad order, so pad i
+            // is players[i].
+            for (int pad = 1; pad <= pads; pad++)
+                game.PressButton(pad, Buttons.A);
+            // A second Space from the keyboard, with every player in, starts the game.
             game.Press(Keys.Space);
             game.StepUntil(() => game.Top is GamePlayScreen && game.Top.ScreenState == ScreenState.Active);
             GamePlayScreen screen = (GamePlayScreen)game.Top;
@@ -125,14 +130,19 @@
             return screen;
         }
 
-        // Loads a round as the player selection does, for the keyboard and the pad, and starts it.
-        static T LoadRound<T>(GameHarness game, Func<List<Player>, T> create) where T : GamePlayScreen
+        // Loads a round as the player selection does, for the keyboard and the pads, with the
+        // given number of players in all (two unless a test asks for more), and starts it.
+        static T LoadRound<T>(GameHarness game, Func<List<Player>, T> create, int count = 2) where T : GamePlayScreen
         {
             game.Input.Pads[1] = Pad();
+            game.Input.Pads[2] = Pad();
             game.ToMainMenu();
-            // Players are created in the order One then Two, matching the keyboard-then-pad order
-            // PlayThroughMenus produces.
-            T screen = create(new List<Player> { new Player(PlayerIndex.One), new Player(PlayerIndex.Two) });
+            // Players are created in the order One, Two, Three, matching the keyboard-then-pads
+            // order PlayThroughMenus produces.
+            List<Player> players = new List<Player>();
+            for (int i = 0; i < count; i++)
+                players.Add(new Player((PlayerIndex)i));
+            T screen = create(players);
             LoadingScreen.Load(game.Screens, true, null, screen);
             // Waits until the loaded screen is both on top and Active before dismissing its
             // instructions with Space.
@@ -142,8 +152,14 @@
             return screen;
         }
 
-        // Steers the pad's player with its stick until it is within reach of the character.
+        // Steers pad 1's player with its stick until it is within reach of the character.
         static void WalkPadTo(GameHarness game, Character walker, Character target, float within)
+        {
+            WalkPadTo(game, 1, walker, target, within);
+        }
+
+        // Steers the given pad's player with its stick until it is within reach of the character.
+        static void WalkPadTo(GameHarness game, int pad, Character walker, Character target, float within)
         {
             // Capped at 1500 steps, so a walker that gets stuck ends the loop and fails the assert
             // below. The loop stops as soon as the distance is within reach, so the vector
@@ -155,12 +171,12 @@
                 // Y is negated because the stick reads up as positive while world Y grows
                 // downward. The octant comment in FaceWithKeys shows this: positive Y there is
                 // down.
-                game.Input.Pads[1] = Pad(0, new Vector2(way.X, -way.Y));
+                game.Input.Pads[pad] = Pad(0, new Vector2(way.X, -way.Y));
                 game.Step();
             }
             // The stick is released and one more step runs, so the walker has stopped before the
             // distance is checked.
-            game.Input.Pads[1] = Pad();
+            game.Input.Pads[pad] = Pad();
             game.Step();
             // The extra 20 allows for movement during the last step of the loop and the step after
             // release.
@@ -299,6 +315,40 @@
         }
 
         [Fact]
+        public void ThreePlayersJoinInPressOrderWithTheirOwnColoursAndOneCanLeaveFromTheMiddle()
+        {
+            using (GameHarness game = new GameHarness())
+            {
+                SetOptions(3);
+                ToGameSelect(game);
+                ControllerSelectionScreen selection = ToPlayerSelection(game, NinjaParty2Entry);
+                List<Player> players = Players(selection);
+
+                // Pad 2 joins before pad 1, so the list follows the order of the presses and not
+                // the pad numbers. Each of the three gets a colour of its own.
+                game.Press(Keys.Space);
+                game.PressButton(2, Buttons.A);
+                game.PressButton(1, Buttons.A);
+                Assert.Equal(new[] { PlayerIndex.One, PlayerIndex.Three, PlayerIndex.Two }, players.Select(p => p.PlayerIndex));
+                Assert.Equal(3, players.Select(p => p.PlayerColor).Distinct().Count());
+
+                // B on pad 2 removes the player in the middle; the other two keep their order.
+                game.PressButton(2, Buttons.B);
+                Assert.Equal(new[] { PlayerIndex.One, PlayerIndex.Two }, players.Select(p => p.PlayerIndex));
+
+                // Pad 2 joins again at the end, and Space starts a round with all three in that
+                // order, every one a Ninja with a colour of its own.
+                game.PressButton(2, Buttons.A);
+                game.Press(Keys.Space);
+                game.StepUntil(() => game.Top is NinjaParty2GameplayScreen);
+                players = Players(game.Top);
+                Assert.Equal(new[] { PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three }, players.Select(p => p.PlayerIndex));
+                Assert.All(players, p => Assert.Equal(Team.Ninja, p.Team));
+                Assert.Equal(3, players.Select(p => p.PlayerColor).Distinct().Count());
+            }
+        }
+
+        [Fact]
         public void NinjaPartyClassicRoundEndsWithTheLastNinjaStandingAndPlaysAgain()
         {
             using (GameHarness game = new GameHarness())
@@ -326,6 +376,46 @@
                 Assert.All(players, p => Assert.True(p.PlayerCharacter.Alive));
                 Assert.NotSame(pad, players[1].PlayerCharacter);
                 Assert.Equal(new[] { 0, 1 }, players.Select(p => p.NinjaPartyWins));
+            }
+        }
+
+        [Fact]
+        public void NinjaPartyClassicRoundWithThreePlayersGoesOnUntilOnlyOneIsLeft()
+        {
+            using (GameHarness game = new GameHarness())
+            {
+                SetOptions(3);
+                GamePlayScreen screen = PlayThroughMenus(game, NinjaPartyEntry, 2);
+                List<Player> players = Players(screen);
+                Character keyboard = players[0].PlayerCharacter, first = players[1].PlayerCharacter, second = players[2].PlayerCharacter;
+
+                // Pad 2 strikes the keyboard's player down. Two ninjas are still standing, so the
+                // round must still be Playing ten steps later, with no win given yet.
+                WalkPadTo(game, 2, second, keyboard, 40);
+                game.PressButton(2, Buttons.A);
+                game.StepUntil(() => !keyboard.Alive);
+                game.Step(10);
+                Assert.Equal("Playing", State(screen));
+                Assert.True(first.Alive);
+                Assert.True(second.Alive);
+                Assert.All(players, p => Assert.Equal(0, p.NinjaPartyWins));
+
+                // Pad 2 then strikes pad 1's player. That leaves one ninja and ends the round with
+                // two points and the win for pad 2.
+                WalkPadTo(game, 2, second, first, 40);
+                game.PressButton(2, Buttons.A);
+                game.StepUntil(() => State(screen) == "Complete");
+                Assert.False(first.Alive);
+                Assert.True(second.Alive);
+                Assert.Equal(new[] { 0, 0, 2 }, players.Select(p => p.PlayerCharacter.Score));
+                Assert.Equal(new[] { 0, 0, 1 }, players.Select(p => p.NinjaPartyWins));
+
+                // Another round brings all three back alive, with the win carried over.
+                game.Press(Keys.Space);
+                game.StepUntil(() => State(screen) == "Playing");
+                Assert.Equal(3, players.Count);
+                Assert.All(players, p => Assert.True(p.PlayerCharacter.Alive));
+                Assert.Equal(new[] { 0, 0, 1 }, players.Select(p => p.NinjaPartyWins));
             }
         }
 
@@ -596,6 +686,40 @@
         }
 
         [Fact]
+        public void NinjaBattleRoyaleCircleEndsTheRoundOnlyWhenOnePlayerIsLeftInside()
+        {
+            using (GameHarness game = new GameHarness())
+            {
+                SetOptions(0);
+                NinjaBattlegroundGameplayScreen screen = LoadRound(game, players => new NinjaBattlegroundGameplayScreen(players), 3);
+                List<Player> players = Players(screen);
+                Character keyboard = players[0].PlayerCharacter, first = players[1].PlayerCharacter, second = players[2].PlayerCharacter;
+                // The keyboard's and pad 1's players stand well inside the circle's reach, while
+                // pad 2's player stands 300 out.
+                keyboard.Position = new Vector2(0, 0);
+                first.Position = new Vector2(0, 100);
+                second.Position = new Vector2(-300, 0);
+                SetField(screen, "circleTarget", Vector2.Zero);
+                SetField(screen, "radius", 400f); // kills beyond 185 of the centre
+
+                // The circle takes pad 2's player, but two are left inside, so the round goes on.
+                game.StepUntil(() => !second.Alive);
+                game.Step(10);
+                Assert.Equal("Playing", State(screen));
+                Assert.True(keyboard.Alive);
+                Assert.True(first.Alive);
+
+                // Pad 1's player is moved out of the circle. It dies there and the keyboard's
+                // player, the last one inside, takes the win.
+                first.Position = new Vector2(300, 0);
+                game.StepUntil(() => State(screen) == "Complete");
+                Assert.True(keyboard.Alive);
+                Assert.False(first.Alive);
+                Assert.Equal(new[] { 1, 0, 0 }, players.Select(p => p.NinjaPartyWins));
+            }
+        }
+
+        [Fact]
         public void NinjaBattleRoyaleCircleKillsThoseOutsideIt()
         {
             using (GameHarness game = new GameHarness())
